The gear lever treats some handle positions inconsistently. At exactly 0.35 the lever picks two zones at once. The car ends up stopped with Gera 0, but the controls are swapped as if the low zone had been chosen. Any value above 0.70 and below 0.75 matches no zone, so dragging the handle there silently keeps the previous gear and car state. Every scrollbar value should fall into exactly one zone, with no overlaps or dead bands. That way Gera, the car's control and the shown controls always agree.

Right now `down` runs three independent `if` blocks, and each one reads the scrollbar value twice. The low block tests `>= 0f && <= 0.35`. The middle block tests `>= 0.35 && <= 0.70`. The high block tests `>= 0.75 && <= 1f`. Because the blocks are independent rather than chained, nothing stops two of them from running, and nothing makes sure at least one of them runs.

The overlap is at 0.35. Both the low and the middle conditions are true there, so the low block runs first. It sets Gera to 1, sets `canControl` to true for the chosen car, hides `controls[0]` and shows `controls[1]` at 1.25. Then the middle block runs, sets Gera to 0 and sets `canControl` back to false. The final state is Gera 0 and a stopped car, but the low zone's scales remain on screen, so the visible controls say one gear while the state says another. The existing comment even documents this as a known quirk.

The gap sits between 0.70 and 0.75. A handle at 0.72 fails all three tests, so `down` does nothing. Gera keeps whatever it had, the car keeps its control flag, and the scales stay put. To the player, a drag that clearly left the middle zone but did not reach the high zone simply has no effect. The gap is almost certainly a slip between the 0.70 in the middle test and the 0.75 in the high test.

The fix I want is a single chain over one reading of the value. I read `controls[2].GetComponent<Scrollbar>().value` once into a local, then test `gear < 0.35f` for low, `else if (gear < 0.75f)` for middle, and plain `else` for high. That makes the zones half-open intervals that meet exactly at 0.35 and 0.75, so every value gets exactly one zone by construction. I considered simply nudging the constants in the three separate `if`s, for example making the low test `< 0.35` and the middle test `<= 0.75`. That would still leave the blocks free to overlap the next time someone edits a bound, so the chain is the sturdier shape.

Two choices have to be made about where the shared boundaries belong. I put 0.35 in the middle zone, because that matches the final Gera of 0 that the current code already ends with at that point. The only difference is that the low zone no longer half-runs first. For the old gap I extend the middle zone up to 0.75 rather than pulling the high zone down to 0.70. That keeps the high zone exactly as it is. It also means an ambiguous position between the two stops the car instead of handing it control, which is the safer default. Values below 0 or above 1 no longer fall outside every zone; they go to low and high respectively. A Scrollbar clamps its value to that range anyway, so this rarely matters.

Once each zone runs only once, the three copies of the `carsno` if-else ladder become noise, and they differ only in the boolean they assign. I move that ladder into a private `SetCarControl(bool)` helper placed just before `enginoff`. It keeps the same rule: carsno 0 to 3 pick `cars[0]` to `cars[3]`, and any other value changes no car. The comment about that rule moves with it. Each zone then reads as setting Gera, calling the helper with true or false, and, for the outer zones, setting the scales. The scale lines and their comment stay untouched, and the middle zone still leaves both scales as they were, as its comment says.

Here are two worked examples. With the handle at 0.35, the current code ends with Gera 0 and the car's `canControl` briefly true and then false, while `controls[0]` is at zero and `controls[1]` at 1.25. With the chain, the value lands only in the middle zone. Gera becomes 0, `canControl` is set once to false, and the scales stay as the last outer zone left them. With the handle at 0.72, the current code changes nothing. With the chain, Gera becomes 0 and the chosen car loses control.

The values that matter to existing callers behave as before. The driving tests attach a Scrollbar to `controls[2]` and call `down`, expecting `controls[0]` at zero and `controls[1]` at 1.25. A fresh Scrollbar sits at 0, which is still below 0.35 and still the low zone. The tests also check the swapped scales for the high zone. A value such as 1 is still at or above 0.75 and still takes the high branch. Gera stays 1 for low, 0 for middle and 2 for high, so anything reading `GameManager.Instance.Gera` sees the same codes.

The header comment needs the zone bounds written out, so readers know where 0.35 and 0.75 fall. The comment that explained the 0.35 overlap is no longer true, so it gives way to a short note on the chain. The comment about the 0.70 to 0.75 band is also no longer true, so it goes as well.

A test should pin down three boundaries. At 0.35, Gera must be 0 and the scales must be unchanged from a prior high-zone call. At 0.72, Gera must become 0 after a prior low-zone call. At 0.75, Gera must be 2, with `controls[1]` at zero and `controls[0]` at 1.25.

@@ -1,6 +1,8 @@
 /*
  * Reads a UI scrollbar, controls[2], as a three-zone selector and stores the chosen zone in
- * GameManager.Gera. down maps the low zone to 1, the middle zone to 0 and the high zone to 2. The
+ * GameManager.Gera. down maps the low zone (below 0.35) to 1, the middle zone (from 0.35 up to but
+ * not including 0.75) to 0 and the high zone (0.75 and above) to 2, so every value lands in
+ * exactly one zone. The
  * outer zones allow control of the car that GameManager.carsno picks, and the middle zone stops
  * it. controls[0] and controls[1] are shown or hidden by their scale to match the outer zones.
  */
@@ -35,31 +37,13 @@
     public void down()
     {
         
-        // At exactly 0.35, both this block and the next one match; the later block runs last, so
-        // Gera ends up 0 and control is off.
-        if (controls[2].GetComponent<Scrollbar>().value >= 0f && controls[2].GetComponent<Scrollbar>().value <= 0.35)
+        // Read the handle once and walk the zones as one chain, so every value picks exactly one
+        // zone: 0.35 itself belongs to the middle zone, and the middle zone runs up to 0.75.
+        float gear = controls[2].GetComponent<Scrollbar>().value;
+        if (gear < 0.35f)
         {
             GameManager.Instance.Gera = 1;
-            // Only carsno values 0 to 3 pick a car; any other value still sets Gera and the scales
-            // but changes no car.
-            if (GameManager.Instance.carsno == 0)
-            {
-                cars[0].GetComponent<RCC_CarControllerV3>().canControl = true;
-            }
-            else if (GameManager.Instance.carsno == 1)
-            {
-                cars[1].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }else if (GameManager.Instance.carsno == 2)
-            {
-                cars[2].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }
-             else if (GameManager.Instance.carsno == 3)
-            {
-                cars[3].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }
+            SetCarControl(true);
             // A scale of zero hides controls[0] while controls[1] is shown at 1.25; the high zone
             // swaps the two.
             controls[0].transform.localScale = Vector3.zero;
@@ -67,56 +51,38 @@
         }
         // This middle zone leaves both control scales as they were, so whichever one the last
         // outer zone showed stays visible.
-        if(controls[2].GetComponent<Scrollbar>().value >= 0.35 && controls[2].GetComponent<Scrollbar>().value <= 0.70)
+        else if (gear < 0.75f)
         {
             GameManager.Instance.Gera = 0;
-            if (GameManager.Instance.carsno == 0)
-            {
-                cars[0].GetComponent<RCC_CarControllerV3>().canControl = false;
-            }
-            else if (GameManager.Instance.carsno == 1)
-            {
-                cars[1].GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            }
-            else if (GameManager.Instance.carsno == 2)
-            {
-                cars[2].GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            }
-            else if (GameManager.Instance.carsno == 3)
-            {
-                cars[3].GetComponent<RCC_CarControllerV3>().canControl = false;
-
-            }
-            
+            SetCarControl(false);
         }
-        // Values between 0.70 and 0.75 match none of the three blocks, so Gera, the cars and the
-        // scales all stay unchanged.
-        if(controls[2].GetComponent<Scrollbar>().value >= 0.75 && controls[2].GetComponent<Scrollbar>().value <= 1f)
+        else
         {
             GameManager.Instance.Gera = 2;
-            if (GameManager.Instance.carsno == 0)
-            {
-                cars[0].GetComponent<RCC_CarControllerV3>().canControl = true;
-            }
-            else if (GameManager.Instance.carsno == 1)
-            {
-                cars[1].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }
-            else if (GameManager.Instance.carsno == 2)
-            {
-                cars[2].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }
-            else if (GameManager.Instance.carsno == 3)
-            {
-                cars[3].GetComponent<RCC_CarControllerV3>().canControl = true;
-
-            }
+            SetCarControl(true);
             controls[1].transform.localScale = Vector3.zero;
             controls[0].transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+        }
+    }
+    // Only carsno values 0 to 3 pick a car; any other value still sets Gera and the scales
+    // but changes no car.
+    void SetCarControl(bool canControl)
+    {
+        if (GameManager.Instance.carsno == 0)
+        {
+            cars[0].GetComponent<RCC_CarControllerV3>().canControl = canControl;
+        }
+        else if (GameManager.Instance.carsno == 1)
+        {
+            cars[1].GetComponent<RCC_CarControllerV3>().canControl = canControl;
+        }
+        else if (GameManager.Instance.carsno == 2)
+        {
+            cars[2].GetComponent<RCC_CarControllerV3>().canControl = canControl;
+        }
+        else if (GameManager.Instance.carsno == 3)
+        {
+            cars[3].GetComponent<RCC_CarControllerV3>().canControl = canControl;
         }
     }
     public void enginoff()
